The legal notices screen is hard to read and sometimes confusing. The HTML from the server is shown bare. On Android it is wrapped only in html and body tags. On iOS it sits behind a charset tag. Neither page sets a mobile viewport or any readable styling, so the text can come out tiny or need sideways scrolling.

While the request runs, the WebView is blank. If the reply is missing or has no html, it stays blank for good, with Accept disabled and no explanation.

The notices should render at phone width on both platforms, and the member should see a loading message and a clear failure message.

LoadMentionsLegales asks MentionsLegalesWS for the notices of the connected member and branches on the platform. On Android it builds an HtmlWebViewSource whose Html is the server text wrapped in "<html><body>…</body></html>". On iOS it writes "<meta charset='UTF-8' /> " followed by the server text into a file in the personal folder and points the WebView at that path. In both cases the markup has no head with a viewport declaration and no styling at all. Mobile web views typically lay out such a page at a desktop width and shrink it. On a phone the legal text is then too small to read unless the member zooms and pans.

Take a reply whose html is "<p>Article 1</p>". Today Android receives "<html><body><p>Article 1</p></body></html>" and iOS gets a file holding "<meta charset='UTF-8' /> <p>Article 1</p>". Neither tells the renderer to use the device width. After the change, both receive the same full document. It opens with a doctype and a head that sets UTF-8, a viewport of width=device-width at initial scale 1, and a small stylesheet for font size, line height, margins and word wrapping. It then has a body holding "<p>Article 1</p>".

The second weakness is what the screen shows before and without a reply. The constructor calls LoadMentionsLegales without awaiting it, so the page appears with an empty WebView for as long as the request takes. If jv is null or has no "html" key, the code skips the whole branch. Refuse is enabled and PageAcceptMentionsLegales is made visible, but the WebView stays empty and Accept stays disabled. The member sees two buttons under a blank area and has no idea why one of them does nothing.

I want one helper that turns a fragment into a complete, phone-friendly page, used everywhere this screen puts HTML into the WebView. It takes the content string and returns the page text, built with a StringBuilder, since System.Text is already imported. Both platform branches call it, so Android and iOS render the notices the same way.

For iOS I keep the file mechanism exactly as it is. The old file is still deleted, the bytes are still written with UTF8Encoding, and the path is still assigned as the source. Only the text written changes. It now comes from the helper, whose head carries the same charset meta tag that the current code puts in front. The comment above that block describes the meta tag as a prefix, so I reword it to say the full page carries the UTF-8 declaration.

For the waiting state, the constructor sets an HtmlWebViewSource built from a short loading paragraph right after InitializeComponent and before LoadMentionsLegales starts. I considered an activity indicator instead. That would mean touching the XAML, and the WebView is already the area the member is looking at. A line of text there, styled like the notices, is the least intrusive choice. When the reply arrives, either platform branch replaces that source, so the loading text never lingers on success.

For the failure state, I add an else to the existing if on jv. It replaces the loading text with a short explanation: the notices could not be loaded, the member should check the connection and reopen the app, and refusing leads back to the login screen. That last point matches what BtnRefuser_OnClicked does, since it disconnects everyone and installs a LoginInscription page. I deliberately do not use DisplayAlert here. LoadMentionsLegales is async void, and an awaited alert placed before the button and panel updates would hold back Refuse until it is dismissed. A modal popup would also get in the way of the automated app driver, which probably expects to find this page and act on its buttons directly. The else branch leaves Accept disabled, so the comment saying a null or html-less reply keeps Accept disabled stays true. Refuse and the panel are still enabled and shown afterwards in every case, as now.

The messages are in French, like the rest of the page's texts. They are static strings I control, so no escaping concern arises from putting them in the helper. The server html is inserted as it is today, unescaped, because it is meant to be markup. The stylesheet is kept generic: a sans-serif family, dark text, a 12px margin, word-wrap, and a max-width of 100% on images and tables, so wide elements in the notices do not force horizontal scrolling.

Nothing callers rely on changes. The constructor signature, the button names and the rule that Accept is enabled only after a reply with html all stay. The news-and-legal test waits for BtnAccpeter to be enabled, and that still happens at the same point. What a test can usefully pin down is this: with a reply containing html, the WebView source on Android is an HtmlWebViewSource whose Html contains the viewport meta tag and the server fragment inside body. With a null reply, the source holds the failure text while BtnAccpeter stays disabled and BtnRefuser is enabled.

@@ -21,6 +21,12 @@
 
         {
             InitializeComponent();
+            // Until the reply arrives the WebView says the notice is loading rather than staying
+            // blank.
+            WebViewMentionsLegales.Source = new HtmlWebViewSource
+            {
+                Html = ConstruirePageHtml("<p>Chargement des mentions légales…</p>")
+            };
             LoadMentionsLegales();
 
             
@@ -40,14 +46,15 @@
                     case Device.Android:
                         var htmlSource = new HtmlWebViewSource();
                         uri = (string)jv["html"];
-                        htmlSource.Html = $"<html><body>{uri}</body></html>";
+                        htmlSource.Html = ConstruirePageHtml(uri);
                         WebViewMentionsLegales.Source = htmlSource;
                         break;
                     case Device.iOS:
                         uri = (string)jv["html"];
                         // On iOS any earlier copy of the file is deleted first. The HTML is
-                        // written behind a UTF-8 meta tag so the WebView decodes the bytes as
-                        // UTF-8, and the file path becomes the source.
+                        // written as a full page whose head carries a UTF-8 meta tag so the
+                        // WebView decodes the bytes as UTF-8, and the file path becomes the
+                        // source.
                         string htmlFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MentionsLegale.htm");
                         if (File.Exists(htmlFilename))
                         {
@@ -57,7 +64,7 @@
                         byte[] writeByteArray;
                         using (FileStream fs = File.Create(htmlFilename))
                         {
-                            writeByteArray = encoding.GetBytes($"<meta charset='UTF-8' /> {uri}");
+                            writeByteArray = encoding.GetBytes(ConstruirePageHtml(uri));
                             fs.Write(writeByteArray, 0, writeByteArray.Length);
                         }
                         uri = htmlFilename;
@@ -66,11 +73,42 @@
                 }
                 BtnAccpeter.IsEnabled=true;
             }
+            else
+            {
+                // Without a usable reply the loading text is replaced by an explanation, so the
+                // member knows why Accept stays disabled and that Refuse leads back to the login
+                // page.
+                WebViewMentionsLegales.Source = new HtmlWebViewSource
+                {
+                    Html = ConstruirePageHtml("<p>Les mentions légales n'ont pas pu être chargées.</p>"
+                        + "<p>Vérifiez votre connexion internet puis rouvrez l'application. "
+                        + "En refusant, vous revenez à l'écran de connexion.</p>")
+                };
+            }
 
             // Refuse and the panel appear whatever the reply was, so the member can always leave.
             BtnRefuser.IsEnabled = true;
             
             PageAcceptMentionsLegales.IsVisible = true;
+        }
+
+        // Wraps a fragment in a full page sized for a phone screen: UTF-8, a viewport at device
+        // width, a readable font and wrapped long words, so the member neither zooms nor scrolls
+        // sideways.
+        private static string ConstruirePageHtml(string contenu)
+        {
+            var page = new StringBuilder();
+            page.Append("<!DOCTYPE html><html><head>");
+            page.Append("<meta charset='UTF-8' />");
+            page.Append("<meta name='viewport' content='width=device-width, initial-scale=1' />");
+            page.Append("<style>");
+            page.Append("body { font-family: sans-serif; font-size: 15px; line-height: 1.4; color: #333333; margin: 12px; word-wrap: break-word; }");
+            page.Append("h1, h2, h3 { color: #222222; line-height: 1.2; }");
+            page.Append("img, table { max-width: 100%; }");
+            page.Append("</style></head><body>");
+            page.Append(contenu);
+            page.Append("</body></html>");
+            return page.ToString();
         }
 
         private async void BtnRefuser_OnClicked(object sender, EventArgs e)
